The thumbnail generator does everything in one method. It picks the colour pair for the content type, lays out the bordered rectangle pixel by pixel, and drives the GPU texture. The 4-pixel border width is written out four times in one condition, and a comment hard-codes the 192 width instead of referring to the width constant. The palette and layout can only be reached through a graphics device. The method should read as palette, then pixels, then PNG encoding. The border width should be stated once. The PNG bytes produced for every content type must stay exactly as they are.

Today `Generate` does three jobs in one body. It runs a switch expression over `CreatorContentType` that yields a background and border `Color` pair, with a grey fallback for unlisted types. It runs a nested loop that fills a `Width * Height` array and marks a pixel as border when `x < 4 || x >= Width - 4 || y < 4 || y >= Height - 4`. Then it creates a `Texture2D`, uploads the array, encodes it with `SaveAsPng` into a `MemoryStream`, disposes the texture by hand and returns the stream's bytes.

Mixing these jobs causes three small problems. The border width is the literal 4, written four times, and a "4px border" comment has to explain it. The row-major comment says `y * 192 + x`, while the code next to it uses `Width`, so the comment would quietly go stale if the width changed. The colour choice and the pixel layout are pure functions of the content type, yet they sit inside a method that needs a `GraphicsDevice`. That makes them awkward to reason about or check on their own. The texture is also created before the pixel buffer it will receive exists, which splits the GPU work across the method.

I want `Generate` to read as three steps: choose the palette, build the pixels, encode the PNG. I will add a private `BorderThickness` constant set to 4 next to `Width` and `Height`. I will move the switch into a private `GetPalette` that returns a named tuple, keep the grey-fallback comment with it, and move the loop into a private `BuildPixels(bg, border)` that returns the filled array. `Generate` then deconstructs the palette, builds the pixels, and does only the texture and stream work.

Inside `BuildPixels` I will hoist the row test out of the inner loop. The `y` half of the condition does not depend on `x`, so I compute `isBorderRow` once per row and OR it with the two `x` comparisons. The result is logically identical to the current four-way OR. It just states the frame as "top/bottom rows or left/right columns", which is how one thinks about it. The comment becomes `y * Width + x`, which matches the code.

I also considered making the border thickness a parameter, or putting the palette into a dictionary. A parameter widens the surface for a value nobody varies today. A dictionary would trade an exhaustive-looking switch with a clear default arm for a lookup plus a `TryGetValue` fallback, which is no simpler. The switch expression already reads well, so it moves as it is. `BorderThickness` stays private so the public surface stays `Width`, `Height`, `Generate` and `TestPng`.

For the texture I will use a `using var` declaration instead of the explicit `Dispose()` call, matching how the stream is already handled. Both are then released at the end of the method, after `ms.ToArray()` has copied the bytes. The texture still lives past `SaveAsPng`, so the comment about disposal order stays true in a slightly reworded form. Creating the texture after the pixel buffer changes nothing the caller sees. The single caller still passes a content type and its `Graphics` device and gets back a `byte[]`. The only difference is that a null device would now throw after the buffer is filled rather than before, and that is not observable from outside.

Two pixels show the values are unchanged. Take (3, 50). Today `x < 4` is true, so it gets the border colour. Under the new code `isBorderRow` is false because 50 is neither below 4 nor at or above `Height - 4` = 104, but `x < BorderThickness` is true, so it is still border. Its index is 50 * 192 + 3 = 9603 in both versions. Take (188, 4). Today the `x` test `188 >= 192 - 4` is true, so it is border. New code: `isBorderRow` is false since 4 is not below 4, and 188 >= 188 is true, so it is border again. Pixel (4, 4) fails every test in both versions and stays background.

Edge cases are limited because everything is constant. The array length stays 192 * 108 = 20736. The default arm of the palette switch still catches any type not named, and `CreateMinimalPng` and `TestPng` are untouched.

A test worth pinning down calls `BuildPixels` through `Generate` on a real device, or compares the full pixel array against the current formula. It should check the corner pixels, the last border pixel on each side (3 and 188 horizontally, 3 and 104 vertically) and the first interior pixel on each side (4 and 187, 4 and 103). It should also assert that an unlisted content type gets the grey pair.

@@ -11,13 +11,28 @@
     {
         public const int Width = 192;
         public const int Height = 108;
+        private const int BorderThickness = 4;
 
         /// <summary>Generate a thumbnail PNG for the given content type.
         /// Uses the graphics device to create and save a colored rectangle.</summary>
         public static byte[] Generate(CreatorContentType type, GraphicsDevice device)
         {
-            // Types not listed get a neutral grey pair.
-            var (bg, border) = type switch
+            var (bg, border) = GetPalette(type);
+            Color[] pixels = BuildPixels(bg, border);
+
+            using var texture = new Texture2D(device, Width, Height);
+            texture.SetData(pixels);
+            using var ms = new MemoryStream();
+            // The texture stays alive until the PNG bytes are written and copied out of the stream.
+            texture.SaveAsPng(ms, Width, Height);
+            return ms.ToArray();
+        }
+
+        /// <summary>Background and border colours for a content type.
+        /// Types not listed get a neutral grey pair.</summary>
+        private static (Color Background, Color Border) GetPalette(CreatorContentType type)
+        {
+            return type switch
             {
                 CreatorContentType.Run => (new Color(45, 35, 75), new Color(120, 90, 200)),
                 CreatorContentType.Room => (new Color(25, 50, 70), new Color(60, 130, 180)),
@@ -25,27 +40,26 @@
                 CreatorContentType.Encounter => (new Color(30, 60, 40), new Color(70, 180, 100)),
                 _ => (new Color(40, 40, 45), new Color(100, 100, 110)),
             };
+        }
 
-            var texture = new Texture2D(device, Width, Height);
+        /// <summary>Fill a Width x Height row-major pixel buffer: a BorderThickness-wide
+        /// frame in <paramref name="border"/> around a <paramref name="bg"/> interior.</summary>
+        private static Color[] BuildPixels(Color bg, Color border)
+        {
             var pixels = new Color[Width * Height];
 
             for (int y = 0; y < Height; y++)
             {
+                bool isBorderRow = y < BorderThickness || y >= Height - BorderThickness;
                 for (int x = 0; x < Width; x++)
                 {
-                    // 4px border
-                    bool isBorder = x < 4 || x >= Width - 4 || y < 4 || y >= Height - 4;
-                    // Row-major index: pixel (x, y) is at y * 192 + x.
+                    bool isBorder = isBorderRow || x < BorderThickness || x >= Width - BorderThickness;
+                    // Row-major index: pixel (x, y) is at y * Width + x.
                     pixels[y * Width + x] = isBorder ? border : bg;
                 }
             }
 
-            texture.SetData(pixels);
-            using var ms = new MemoryStream();
-            // The texture is disposed only after the PNG bytes are written to the stream.
-            texture.SaveAsPng(ms, Width, Height);
-            texture.Dispose();
-            return ms.ToArray();
+            return pixels;
         }
 
         /// <summary>Minimal valid 1x1 PNG for testing when device unavailable.</summary>
